Connecting the same signal list control a second time attaches its handlers again, so one key press, click or initialization is handled twice. For the minimum and maximum boxes the damage can spread: a box registered twice on one side shifts every later pair, so looking up a partner gives the wrong box or throws. The lookup also throws when the other box of a row has not been registered yet. Connecting or registering a control again should change nothing, and looking up a box without a partner should give null. Everything else should behave as it does today.

The signal list has five methods that wire one control each, and all of them only ever add. The comment in the minimum box method says so openly: connecting one box twice makes every handler run twice. For the type text block that means a single press runs TypeItemTextBlock_MouseDown two times. For the two combo-like controls it means their setup handler runs two times when Initialized fires. None of these methods has any defence, so correctness depends on every caller connecting each control exactly once.

The minimum and maximum boxes are where this matters most, because they also live in CursorTracker. That class pairs boxes purely by position: entry i of leftTextBoxes belongs with entry i of primaryTextBoxes. MinTextBox_Initialized and MaxTextBox_Initialized are probably what registers the boxes there. If so, a box that is connected twice before it initializes is also registered twice, and the add methods append it without looking.

A small example shows the effect. Take two rows, with primaryTextBoxes holding A and B, and left-hand boxes C and D, where C is registered twice. Today leftTextBoxes becomes C, C, D. FindTextBox(B) finds index 1 in the primary list and returns leftTextBoxes[1], which is C, the box of the wrong row. FindTextBox(D) misses the primary list, finds index 2 on the left and reads primaryTextBoxes[2], which is past the end of a two-entry list, so it throws ArgumentOutOfRangeException. With the new behaviour the second C is ignored and the left list is C, D. FindTextBox(B) then returns D, and FindTextBox(D) returns B.

The out-of-range read does not even need a duplicate. If only C has been registered and its partner has not, the primary list is empty, and FindTextBox(C) finds index 0 on the left and then reads position 0 of an empty list. Rows are built one control at a time, so a moment with one box present and the other absent is natural. The method already answers null for a null or unknown box, so null is the obvious answer for a box whose partner is missing, and callers of this lookup already have a reason to expect it.

I want to solve this at both levels. Fixing only the wiring would leave CursorTracker fragile to any other path that registers a box again, and would do nothing for the half-built row. Fixing only the tracker would leave the mouse, key and focus handlers running twice. The two together give one clear rule: connecting or registering the same control again is harmless.

For the wiring I take each handler off before putting it on. Removing a routed handler or a plain event handler that is not attached does nothing, so the first connection behaves as it does now. On a later connection the previous subscription goes away and the new one takes its place, which leaves exactly one. This works although a new delegate object is created each time, because delegates compare equal when they have the same target and method. The alternative is to remember which controls are already connected, but a set of them would keep old boxes alive unless someone also cleared it, and the event itself already holds the information I need.

The minimum and maximum methods attach the same five handlers and differ only in Initialized. Doubling every line in both of them would give two long copies that have to stay in step, so I route both through one private method, ConnectLimitTextBox, that receives the Initialized handler as an argument. The two existing methods keep their names and signatures. The comments about keyboard focus versus logical focus and about tunnelling preview events move there too, since they explain subscriptions that now live in that one place.

The order in which the handlers are attached does not change for a fresh box. Each of the six subscriptions goes to a different event, so there is no relative order between them that could matter anyway. One thing does shift on a repeated connection: if something else attaches its own handler to the same event between the two calls, ours moves behind it. That is a far smaller effect than running twice, and it only arises in the situation that is broken today.

For the tracker I considered replacing the two lists with a single list of pair objects. That would make lopsided lists impossible, but AddLeftTextBox and AddRightTextBox receive one box each with no hint about its row, so the pairing would still have to be guessed from order. CursorTracker is also a partial class, and there is another FindTextBox that takes a next flag, in a different part of it. That overload probably reads the same two lists, so I keep both fields with their names and types.

Instead, both add methods go through AddOnce, which skips a box that the given list already holds. The box keeps its first position, because that is the one its partner lines up with. The check is per list, on purpose: a box that sits in both lists is a case the lookup comment already describes, resolving to the left-hand partner, and I do not want to change that outcome. Contains does a linear scan, but the lookup does the same, and a signal list is probably short.

Null needs separate thought. Today a null can be appended any number of times, and since position is all that matters, someone could be using it to hold a place for a row without a box. If I treated null like any other entry, the second placeholder would vanish and shift the pairs, which is exactly the fault I am removing. So AddOnce tests for null first and always appends it. Looking up a null still returns null at once.

In FindTextBox I leave the search as it stands, with the primary list first and reference comparison, and change only how the partner is read. A small helper, GetTextBoxAt, returns the entry if the list is long enough and null otherwise. When a box is found in the primary list but has no left-hand entry, the answer is null straight away and the method does not go on to search the left list. For every lookup that succeeds today against the same list contents, the result is identical.

There is a limit I accept. If boxes are added to the two sides in a different order, the pairs are still wrong, and the comment on the lists keeps saying so. Also, taking off and re-adding the Initialized handler on a box that has already initialized does not make it run again, since that event fires once. Removal by index is worth a look as well: if callers pass a row number, leaving out duplicates makes that number fit the lists better, but it still has to be checked that nobody counts the repeated entries.

Tests should pin the tracker first, as it needs only a few TextBox instances on an STA thread. I would cover the C, C, D case with both lookups, the lone left box and the lone right box each giving null, two nulls still occupying two positions, and a box in both lists resolving to its left-hand partner. For the wiring, a test would connect one box twice, raise a key or focus event and expect a single handler call, and then do the same for Initialized with the combo box and the item selector.

@@ -30,7 +30,9 @@
             /// <summary>
             /// The two lists are matched by index: entry i of leftTextBoxes and entry i of
             /// primaryTextBoxes form one pair. The pairs stay correct only if boxes are added to
-            /// both lists in the same order.
+            /// both lists in the same order. Each list holds a box at most once, because a repeated
+            /// entry on one side would shift every later pair. One list may be longer than the
+            /// other while only one box of a pair has been added.
             /// </summary>
             private List<TextBox> leftTextBoxes;
             private List<TextBox> primaryTextBoxes;
@@ -41,18 +43,35 @@
                 leftTextBoxes = new List<TextBox>();
             }
 
+            /// <summary>
+            /// Left-hand boxes go into leftTextBoxes. A box that is already there keeps its
+            /// position.
+            /// </summary>
             public void AddLeftTextBox(TextBox target)
             {
-                leftTextBoxes.Add(target);
+                AddOnce(leftTextBoxes, target);
             }
 
             /// <summary>
             /// Right-hand boxes go into primaryTextBoxes, which is the list FindTextBox searches
-            /// first.
+            /// first. A box that is already there keeps its position.
             /// </summary>
             public void AddRightTextBox(TextBox target)
             {
-                primaryTextBoxes.Add(target);
+                AddOnce(primaryTextBoxes, target);
+            }
+
+            /// <summary>
+            /// Appends a box unless the list already holds it. Only the given list is checked, so
+            /// one box may still be stored in both lists.
+            /// </summary>
+            private static void AddOnce(List<TextBox> textBoxes, TextBox target)
+            {
+                // A null entry only takes up a position, so it is appended every time.
+                if (target == null || !textBoxes.Contains(target))
+                {
+                    textBoxes.Add(target);
+                }
             }
 
             /// <summary>
@@ -77,7 +96,7 @@
             /// Returns the partner of a box. For example, with primaryTextBoxes [A, B] and
             /// leftTextBoxes [C, D], FindTextBox(B) finds index 1 and returns D. FindTextBox(C)
             /// misses the primary list, finds index 0 in the left list and returns A. A null or
-            /// unknown box returns null.
+            /// unknown box returns null, and so does a box whose partner has not been added.
             /// </summary>
             public TextBox FindTextBox(TextBox target)
             {
@@ -89,15 +108,23 @@
                     int index = primaryTextBoxes.FindIndex(x => x == target);
                     if (index != -1)
                     {
-                        return leftTextBoxes[index];
+                        return GetTextBoxAt(leftTextBoxes, index);
                     }
                     index = leftTextBoxes.FindIndex(x => x == target);
                     if (index != -1)
                     {
-                        return primaryTextBoxes[index];
+                        return GetTextBoxAt(primaryTextBoxes, index);
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the box at index, or null if the list is too short to have one there.
+            /// </summary>
+            private static TextBox GetTextBoxAt(List<TextBox> textBoxes, int index)
+            {
+                return index < textBoxes.Count ? textBoxes[index] : null;
             }
         }
         #endregion
@@ -279,6 +306,9 @@
         {
             // MouseDown fires on the press, so the handler runs without waiting for the button to
             // be released.
+            // Taking the handler off first keeps it attached once when the text block is connected
+            // again.
+            textBlock.MouseDown -= new MouseButtonEventHandler(TypeItemTextBlock_MouseDown);
             textBlock.MouseDown += new MouseButtonEventHandler(TypeItemTextBlock_MouseDown);
         }
 
@@ -289,6 +319,9 @@
         {
             // Initialized fires once per combo box, after its properties are set, so the setup
             // handler runs for each instance as it is built.
+            // Taking the handler off first keeps the setup from running twice when the combo box
+            // is connected again.
+            comboBox.Initialized -= new EventHandler(signalListTypeCombo_Init);
             comboBox.Initialized += new EventHandler(signalListTypeCombo_Init);
         }
 
@@ -299,6 +332,7 @@
         {
             // This works like ConnectTypeComboBox but for item selectors, with its own Initialized
             // handler.
+            selector.Initialized -= new EventHandler(signalListItemCombo_Init);
             selector.Initialized += new EventHandler(signalListItemCombo_Init);
         }
 
@@ -307,33 +341,41 @@
         /// </summary>
         private void ConnectMinTextBox(TextBox textBox)
         {
-            // ConnectMinTextBox and ConnectMaxTextBox attach the same handlers except for
-            // Initialized. Each call adds the handlers again, so connecting one box twice makes
-            // every handler run twice.
+            // The minimum and maximum boxes differ only in their Initialized handler.
+            ConnectLimitTextBox(textBox, new EventHandler(MinTextBox_Initialized));
+        }
+
+        /// <summary>
+        /// Connects a maximum text box of the signal list
+        /// </summary>
+        private void ConnectMaxTextBox(TextBox textBox)
+        {
+            ConnectLimitTextBox(textBox, new EventHandler(MaxTextBox_Initialized));
+        }
+
+        /// <summary>
+        /// Connects the handlers shared by the minimum and maximum text boxes, plus the given
+        /// Initialized handler
+        /// </summary>
+        private void ConnectLimitTextBox(TextBox textBox, EventHandler initialized)
+        {
+            // Each handler is taken off before it is attached. Removing a handler that is not
+            // there does nothing, so connecting a box again leaves every handler attached once.
+            textBox.PreviewKeyDown -= new KeyEventHandler(editMinMax_PreviewKeyDown);
             textBox.PreviewKeyDown += new KeyEventHandler(editMinMax_PreviewKeyDown);
-            textBox.Initialized += new EventHandler(MinTextBox_Initialized);
+            textBox.Initialized -= initialized;
+            textBox.Initialized += initialized;
             // GotKeyboardFocus and GotFocus are both subscribed. The first follows keyboard focus
             // and the second follows logical focus, so moving into the box can raise both.
+            textBox.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(TextBox_Selected);
             textBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_Selected);
+            textBox.MouseDoubleClick -= new MouseButtonEventHandler(TextBox_MouseDoubleClick);
             textBox.MouseDoubleClick += new MouseButtonEventHandler(TextBox_MouseDoubleClick);
             // Preview events tunnel down from the root, so this handler and the PreviewKeyDown
             // handler run before the text box handles the mouse press or key itself.
+            textBox.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(TextBox_PreviewMouseLeftButtonDown);
             textBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(TextBox_PreviewMouseLeftButtonDown);
-            textBox.GotFocus += new RoutedEventHandler(TextBox_GotFocus);
-        }
-
-        /// <summary>
-        /// Connects a maximum text box of the signal list
-        /// </summary>
-        private void ConnectMaxTextBox(TextBox textBox)
-        {
-            textBox.PreviewKeyDown += new KeyEventHandler(editMinMax_PreviewKeyDown);
-            textBox.Initialized += new EventHandler(MaxTextBox_Initialized);
-            textBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_Selected);
-            textBox.MouseDoubleClick += new MouseButtonEventHandler(TextBox_MouseDoubleClick);
-            textBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(TextBox_PreviewMouseLeftButtonDown);
-            // Being the last handler attached, GotFocus completes the same set of six
-            // subscriptions as the minimum box.
+            textBox.GotFocus -= new RoutedEventHandler(TextBox_GotFocus);
             textBox.GotFocus += new RoutedEventHandler(TextBox_GotFocus);
         }
         #endregion
